At start-up the stored user session infos are accepted as soon as their number equals the number of sessions. If one session file has disappeared and another has arrived, the numbers still agree, and the infos describe a file that is gone while missing one that exists. Picking the oldest session for deletion then goes wrong. Every later refresh, on the other hand, opens every session archive again, even when nothing has changed. The infos should always match the session files really present, and only new or rewritten session files should need to be opened. Existing callers must keep working.

The weak point is the test in the constructor. When the file at m_infosFilepath exists, it is loaded, and the only check on the result is whether Infos.Count equals currentSessionAmount. A matching count says nothing about which sessions the entries describe. So a stale index passes whenever as many sessions have gone as have come since it was written.

Take an index with entries for sessions a, b and c, while the folder now holds b, c and d. The caller passes 3, the loaded list has 3 entries, and BuildInfos is skipped. Infos then describes a, which no longer exists, and knows nothing of d. With the new constructor the index is only a starting point: the build always follows, b and c keep their entries, a is dropped because no file asks for it, and d is read from its archive.

This matters because of how the oldest session is used. UserSessionManager passes FilepathToOldestUserSession to File.Delete while there are more sessions than allowed. File.Delete does not complain about a missing file in an existing folder, so a stale entry for a frees nothing and gives no sign of it. The manager compares Infos.Count with its own session amount too, but that is the same kind of count and misses the same case.

The simplest cure would be to call the present BuildInfos unconditionally. It gives correct entries, but it clears Infos and then opens every archive with GetFileFromZip and deserializes the info inside. That would make every start as expensive as the worst one today. SaveInfos already pays this price on each call, since it runs BuildInfos before writing. The right place to work is therefore BuildInfos itself, so that constructor and save both gain from it.

Another option is a cheaper check in the constructor that compares paths and falls back to the full build on any difference. That repairs the stale index, but one new session would still cause every archive to be opened, and the build would stay as it is for saving. Going file by file solves both halves with one rule, so I prefer it to a second check next to the first.

The new build lists the session files as before, arranges the known entries by Filepath, and asks for each file whether a usable entry exists. If so, the entry is kept; otherwise the archive is read. The folder listing drives the loop, so an entry without a file cannot survive and a file without an entry cannot be overlooked. The resulting order is the order of the listing, as with a full build today.

A matching path alone is not enough, because a session file could be written again under the same name. Today's build would pick up its new content, and I do not want to lose that. So I keep one moment, m_infosTimeUtc, from which the entries date, and an entry is only kept when its file was last written strictly before it. For example, with entries dating from 10:00, a file written at 09:30 keeps its entry, while one written at 10:00 or 10:05 is read again.

That moment has to be taken before the files are listed, not after the loop. If a session is rewritten while the build is running, its write time then lies after the recorded moment, and the next build reads it again. The same care applies to the stored index: its own write time would be later than the build it came from. Giving the file the build's moment after the writer is closed removes that gap, and loading simply takes the file's write time as the moment its entries date from. The XML content stays as it is.

An index written before this change works too. Its write time is a little later than its build, so only a session rewritten in that short gap could be missed. What the time comparison cannot see is a session file replaced under the same name by one with an older write time. Session files are probably written once and then left alone, so I accept that limit rather than storing sizes or hashes in the index.

I compare paths exactly, without ignoring case. The two possible mistakes are not equal: a failed match costs one extra archive read, while a false match puts the wrong info in the list. If the folder has been moved, or the stored paths are relative, nothing matches file.FullName and every archive is read, which is what a full build does today. Entries without a path are left out of the lookup, and if two entries share a path the later one is used, so a file never gets more than one entry from it.

An archive that cannot be read still gets no entry, as now, because the exception is swallowed and nothing is added. The cost changes, though. With three session files of which one is broken, the index holds two entries, the count check fails at every start, and all three archives are opened. Under the new rule, two entries are kept and only the broken archive is tried again. I move the reading into its own method returning null on failure, which keeps the loop about the decision and leaves the reading steps as they are.

LoadInfos needs one more correction for this to hold together. When Deserialize throws, reader.Close is never reached, so the index file stays open until the reader is collected, and a following save may be unable to overwrite the damaged file. A using block closes it in either case. The recorded moment is only set after successful deserialization, so a damaged index leaves it at DateTime.MinValue and Infos still empty, and everything is read from the archives.

The constructor keeps both parameters, so the call in UserSessionManager compiles unchanged. The amount no longer decides anything, since the files themselves answer the question better, and the parameter's comment should say where the decision lies. Infos also stays the same list object during a build: I collect the result separately and only then clear and refill it. A side effect is that a failing folder listing now leaves the previous entries in place instead of an empty list.

A test should pin down the case with equal counts first: an index for a, b and c, a folder with b, c and d, and exactly b, c and d as the result. Further cases are an archive rewritten after the index was saved, whose new info must appear, a damaged index file that must be replaced by the next save, and a broken archive beside healthy ones. To show that unchanged archives are not opened, a test can store a recognisable value in the index for an old session file and check that it is still there after construction.

@@ -46,13 +46,22 @@
         /// </summary>
         private string m_infosFilepath = string.Empty;
 
+        /// <summary>
+        /// Moment (UTC) from which the current infos date. The info of a session file that was
+        /// written at or after this moment can not be trusted anymore.
+        /// </summary>
+        private DateTime m_infosTimeUtc = DateTime.MinValue;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Constructor. Loads the stored infos and brings them in line with the session files.
+        /// </summary>
+        /// <param name="sessionFilesLocation">Session file(s) storage location.</param>
+        /// <param name="currentSessionAmount">Amount of sessions counted by the caller. Which infos
+        /// are kept is decided by the session files themselves, not by this amount.</param>
         public UserSessionInfoManager(string sessionFilesLocation, int currentSessionAmount)
         {
             // Set session files location.
@@ -64,25 +73,14 @@
             // Create new info collection.
             Infos = new List<UserSessionInfo>();
 
-            // Check if file exists.
-            // If file does exist, read it.
-            // If file does not exist, create builder.
-            //   -> Build user session infos.
+            // Load the stored infos, if there are any. They are only a starting point.
             if (File.Exists(m_infosFilepath))
             {
-                // Load infos.
                 LoadInfos();
-
-                // Verify that same amount of infos are loaded.
-                if (Infos.Count != currentSessionAmount)
-                {
-                    BuildInfos(); // Build user session infos.
-                }
-            }
-            else
-            {
-                BuildInfos(); // Build user session infos.
-            }
+            }
+
+            // Bring the infos in line with the session files that exist now.
+            BuildInfos();
         }
 
         /// <summary>
@@ -95,14 +93,16 @@
                 // Serializer obj.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<UserSessionInfo>));
 
-                // Reader obj
-                TextReader reader = new StreamReader(m_infosFilepath);
-
-                // Deserialize infos.
-                Infos = (List<UserSessionInfo>)serializer.Deserialize(reader);
-
-                // Close reader.
-                reader.Close();
+                // The infos date from the moment stored as write time of the file.
+                DateTime infosFileTimeUtc = File.GetLastWriteTimeUtc(m_infosFilepath);
+
+                // Deserialize infos. The reader is closed even if the file is damaged.
+                using (TextReader reader = new StreamReader(m_infosFilepath))
+                {
+                    Infos = (List<UserSessionInfo>)serializer.Deserialize(reader);
+                }
+
+                m_infosTimeUtc = infosFileTimeUtc;
             }
             catch (Exception excep)
             {
@@ -111,42 +111,81 @@
         }
 
         /// <summary>
-        /// Build user session infos. Infos are load from all sessions that exists at the location.
+        /// Build user session infos for all sessions that exist at the location. Known infos are kept
+        /// as long as their session file is unchanged, all others are read from the session files.
         /// </summary>
         private void BuildInfos()
         {
-            // Clear infos.
-            Infos.Clear();
+            // Take the time before looking at the files, so that a write during the build is noticed next time.
+            DateTime buildTimeUtc = DateTime.UtcNow;
 
             // Get current sessions.
             List<FileInfo> currentSessionFiles =
                 FileReadWrite.GetFiles(m_sessionFilesLocation, "*." + UserSession.FileExtension);
 
+            // Arrange the known infos by session file path.
+            Dictionary<string, UserSessionInfo> knownInfos = new Dictionary<string, UserSessionInfo>();
+            foreach (UserSessionInfo info in Infos)
+            {
+                if (info != null && info.Filepath != null)
+                {
+                    knownInfos[info.Filepath] = info;
+                }
+            }
+
             // Iterate through each file.
+            List<UserSessionInfo> currentInfos = new List<UserSessionInfo>();
             foreach (FileInfo file in currentSessionFiles)
             {
-                try
-                {
-                    // Get User Session Info file from user session file.
-                    byte[] bSessionInfo = null;
-                    Zip zip = new Zip();
-                    zip.GetFileFromZip(file.FullName, UserSessionInfo.UserSessionInfoFileName, out bSessionInfo);
-
-                    // Deserialize.
-                    Stream stream = FileReadWrite.ConvertByteArrayToStream(bSessionInfo);
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSessionInfo));
-                    TextReader textReader = new StreamReader(stream);
-                    UserSessionInfo USI = (UserSessionInfo)serializer.Deserialize(textReader);
-                    textReader.Close();
-                    stream.Close();
-
-                    // Add user session info to collection.
-                    Infos.Add(USI);
-                }
-                catch (Exception excep)
-                {
-                    string exceptionMsg = excep.Message;
-                }
+                // Read the session file only if it is unknown or written since the infos were built.
+                UserSessionInfo currentInfo = null;
+                if (!knownInfos.TryGetValue(file.FullName, out currentInfo) ||
+                    file.LastWriteTimeUtc >= m_infosTimeUtc)
+                {
+                    currentInfo = ReadInfo(file);
+                }
+
+                // A session file that can not be read has no info.
+                if (currentInfo != null)
+                {
+                    currentInfos.Add(currentInfo);
+                }
+            }
+
+            // Replace the infos.
+            Infos.Clear();
+            Infos.AddRange(currentInfos);
+            m_infosTimeUtc = buildTimeUtc;
+        }
+
+        /// <summary>
+        /// Read the user session info from a user session file.
+        /// </summary>
+        /// <param name="file">User session file.</param>
+        /// <returns>User session info, or null if it can not be read.</returns>
+        private UserSessionInfo ReadInfo(FileInfo file)
+        {
+            try
+            {
+                // Get User Session Info file from user session file.
+                byte[] bSessionInfo = null;
+                Zip zip = new Zip();
+                zip.GetFileFromZip(file.FullName, UserSessionInfo.UserSessionInfoFileName, out bSessionInfo);
+
+                // Deserialize.
+                Stream stream = FileReadWrite.ConvertByteArrayToStream(bSessionInfo);
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSessionInfo));
+                TextReader textReader = new StreamReader(stream);
+                UserSessionInfo USI = (UserSessionInfo)serializer.Deserialize(textReader);
+                textReader.Close();
+                stream.Close();
+
+                return USI;
+            }
+            catch (Exception excep)
+            {
+                string exceptionMsg = excep.Message;
+                return null;
             }
         }
 
@@ -168,7 +207,7 @@
         /// </summary>
         public void SaveInfos()
         {
-            // Build new infos.
+            // Bring the infos in line with the session files.
             BuildInfos();
 
             // Lock for thread safety.
@@ -185,6 +224,9 @@
                     serializer.Serialize(writer, Infos);
                     // Close.
                     writer.Close();
+
+                    // Store the moment from which the infos date, not the later moment of writing.
+                    File.SetLastWriteTimeUtc(m_infosFilepath, m_infosTimeUtc);
                 }
                 catch (Exception excep)
                 {
@@ -194,7 +236,7 @@
         }
 
         /// <summary>
-        /// Reload user environment session infos.
+        /// Bring the user session infos in line with the session files that exist at the location.
         /// </summary>
         public void ReloadInfos()
         {
